The commands that move a dimension's base point and change its reference angle ignore which dimension the user is editing. When several dimensions are shown and the cursor is in the text field of the second one, both commands still act on the first suitable dimension in the window, so the wrong dimension gets changed. They should act on the dimension whose text field has focus whenever it supports the operation, including when other code runs the move command. Otherwise the first suitable dimension should remain the target, and the commands should be available in the same situations as today.

GetFirstDimension walks the UIDimension objects under the active window's RootUIObject, skips those that fail the requested flags, and returns the first one left. Nothing in that loop asks which dimension the user is working in. The summary on the separate-base-point handler even states the contrast: that command acts on the dimension whose text field has focus, whereas MoveBasePoint takes the first reanchorable dimension in the UI tree. The summary on the reference-angle handler likewise says that it targets the first dimension that allows the change.

With a single dimension on screen this makes no difference. The sketch handlers put an angle dimension under Window.RootUIObject, though, and several of them add it to a CreationDimensions collection, so more than one dimension at a time is probably the normal case. The result then depends on the order in which Walk.Filter yields the dimensions, which the user neither sees nor controls. The cause is that the loop returns immediately at the first match, before it could ever reach the focused dimension.

Take a window whose walk yields A and then B, both with AllowReanchoring true, and let B's text field have focus. A call with (true, false) returns A under the present lines, because A passes the filter and the loop ends there. Under the new lines A passes the filter too, but it is not the focused dimension, so it is only remembered in first. The walk goes on to B, finds that it equals focused, and returns B. If no text field has focus, focused is null and A is returned at once, just as today.

The second case worth working through is a focused dimension that does not support the operation. Suppose B has focus but its AllowChangingReferenceDirection is false, while A allows the change, and the call is (false, true). The present lines return A. The new lines remember A, skip B because of the filter, and return A after the walk. I keep that fallback on purpose: refusing to act would take the command away in a situation where it works now, and that is a different decision from choosing the better target.

The obvious alternative is to ask GetFocusedDimension first, test its result against the flags, and walk the tree only if that fails. I prefer to compare inside the walk, for two reasons. The filter conditions stay in one place, and a focused dimension can only win if the walk actually yields it and it passes the same tests as every other candidate. The method therefore returns a non-null result in exactly the cases where it does so today. The header says that most Update handlers use the same lookup as their Execute handlers, so the Enabled state of these commands should stay as it is.

Switching both handlers to the focused lookup alone would also be simpler, but it would make them do nothing when no text field has focus. BaseFacePlacementToolHandler calls UIDimensionMoveBasePoint_Execute directly, and it may well do so without any focused field, so that route would risk breaking it. With the preference inside GetFirstDimension, that caller keeps the first match when nothing is focused and gets the focused dimension when one qualifies. I leave the method's name and signature alone, since its flags mean what they did before and only the order of preference changes.

Several comments become false with the new behaviour and have to change with it: the file header's account of how targets are found, the summary of GetFirstDimension, the contrast in the separate-base-point summary, and the summary of the reference-angle handler. The real difference that remains is that separating a base point needs a focused dimension, while the other two commands can fall back to the tree.

A test should set up two qualifying dimensions, focus the second, and check that each command picks it. It should also cover no focus at all, a focused dimension that fails the filter, and a window where nothing qualifies, which must still give null.

@@ -2,8 +2,9 @@
  * Connects the sketch dimension UI commands to handlers: each Execute handler acts on a dimension,
  * and most Update handlers set the command's Enabled flag from the same lookup their Execute uses.
  * Targets are found in three ways: the parent of the active tool's selected handle, the dimension
- * behind the focused text field, or the first dimension in the window's UI tree that passes given
- * filters. Base-point and reference-angle commands build a gizmo, attach it beside the dimension,
+ * behind the focused text field, or a dimension in the window's UI tree that passes given filters,
+ * where the focused dimension is preferred and the first match is the fallback. Base-point and
+ * reference-angle commands build a gizmo, attach it beside the dimension,
  * select it and start a click at the cursor line. InitializeUICommands passes one enabled flag to
  * every command's registration, and a static flag makes repeated calls with an unchanged value do
  * nothing.
@@ -146,9 +147,11 @@
         }
 
         /// <summary>
-        /// Returns the first UIDimension in the order Walk.Filter yields it; each flag adds an
-        /// independent filter. For example, (true, false) skips dimensions that do not allow
-        /// reanchoring, and (false, false) returns the first dimension of any kind.
+        /// Returns the dimension whose text field has focus when it is in the UI tree and passes
+        /// the filters, and otherwise the first passing UIDimension in the order Walk.Filter
+        /// yields it. Each flag adds an independent filter. For example, (true, false) skips
+        /// dimensions that do not allow reanchoring, and (false, false) accepts dimensions of any
+        /// kind. The result is null only when no dimension in the tree passes.
         /// </summary>
         static UIDimension GetFirstDimension(bool allowReanchoring, bool canChangeReferenceAngle)
         {
@@ -156,13 +159,19 @@
             {
                 var window = InteractionWindow.ActiveWindow;
                 if (window == null) return null;
+                var focused = GetFocusedDimension();
+                UIDimension first = null;
                 foreach (var dim in Walk.Filter<UIDimension>(window.RootUIObject.UIObjects))
                 {
                     if (allowReanchoring && dim.AllowReanchoring == false) continue;
                     if (canChangeReferenceAngle && !dim.AllowChangingReferenceDirection) continue;
-                    return dim;
-                }
-                return null;
+                    // Without focus the first match is the target. With focus the walk goes on
+                    // until it meets the focused dimension, and the first match is only kept in
+                    // case the focused one is filtered out.
+                    if (focused == null || dim == focused) return dim;
+                    if (first == null) first = dim;
+                }
+                return first;
             }
         }
 
@@ -184,8 +193,9 @@
         }
 
         /// <summary>
-        /// Acts on the dimension whose text field has focus, whereas MoveBasePoint acts on the
-        /// first reanchorable dimension in the UI tree.
+        /// Acts only on the dimension whose text field has focus, whereas MoveBasePoint merely
+        /// prefers that dimension and falls back to the first reanchorable dimension in the UI
+        /// tree.
         /// </summary>
         public static void UIDimensionSeparateBasePoint_Execute(object sender, EventArgs e)
         {
@@ -229,8 +239,8 @@
         }
 
         /// <summary>
-        /// Targets the first dimension that allows changing its reference direction, whether or not
-        /// it allows reanchoring.
+        /// Targets the focused dimension when it allows changing its reference direction, and
+        /// otherwise the first dimension that does, whether or not the target allows reanchoring.
         /// </summary>
         public static void UIDimensionChangeReferenceAngle_Execute(object sender, EventArgs e)
         {
